Setting up Argos Translate fails for anyone who points the plug-in at a Python inside a virtual environment, such as a project's venv. When argostranslate is missing, the installer always runs pip with --user. pip refuses --user inside a virtual environment, so setup stops with a pip error and the user gets no hint why. Setup should notice when the configured interpreter runs in a virtual environment and install argostranslate into that environment. It should say so in the progress output. Behaviour for an ordinary system or user Python must stay exactly as it is today.

When the first --check through the bridge reports an Error, InstallAsync always runs the same command, python -m pip install --user argostranslate. It passes userBase so that RunProcessAsync can set PYTHONUSERBASE. That is right for a system interpreter, where installing into the user site avoids needing admin rights. It is wrong when the configured Python is the interpreter of a virtual environment. There pip checks whether the user site is visible and, because a venv hides it, rejects --user before installing anything. InstallAsync then sees a non-zero exit code and throws "pip could not install argostranslate: " followed by pip's complaint. Setup is a dead end for that interpreter, even though a plain pip install into the environment would have worked.

This is not a far-fetched configuration. CanStart's own comment uses ./venv/bin/python as its example of a path-like executable, so pointing the plug-in at a virtual environment is clearly expected. Both setup dialogs go through InstallAsync, so both hit this. The bridge itself would run fine from a venv once the module is importable.

The fix I want is to ask the interpreter itself whether it is in a virtual environment, and only then drop --user. I considered guessing from the path, for example looking for a pyvenv.cfg next to or above the executable. That misses interpreters reached through a bare name on PATH after activation, and it has to know the different venv and virtualenv layouts. Asking Python is the same technique the file already uses for --version, and it gives the authoritative answer. For the standard venv module, sys.prefix differs from sys.base_prefix. The older virtualenv tool sets sys.real_prefix instead. So the probe prints the result of hasattr(sys, 'real_prefix') or sys.prefix != getattr(sys, 'base_prefix', sys.prefix). I keep that one-liner in a private constant and pass it as python -c with QuoteArgument. The text uses only single quotes and has no backslashes, so QuoteArgument just wraps it in double quotes. That parses identically through the Windows rules and through .NET's argument splitting elsewhere.

I also considered always running pip without --user and retrying with --user on failure. That changes where packages land for every system-Python user, possibly attempting a write to a system site-packages first. It is the opposite of "ordinary behaviour stays the same". Another option is to run pip with --user, parse its error text and retry. That depends on pip's wording, which is not stable. An explicit probe is cleaner and costs one short process.

The probe only runs inside the branch where the first --check failed. An already-working setup therefore spawns no extra process and reports exactly the same progress lines as today. The new helper, IsVirtualEnvironmentAsync, wraps RunProcessAsync. If the exit code is non-zero it returns false. Otherwise it takes the last non-empty trimmed line of stdout and compares it ordinally to "True", which mirrors how RunBridgeAsync takes the last JSON line so an early warning cannot hide the answer. Anything unexpected (no output, "False", a broken interpreter, an exception from starting the process) counts as "not a venv". That means we fall back to today's --user command and today's error. The catch has the same shape as the one in RunBridgeAsync, with OperationCanceledException excluded, so cancelling setup during the probe still ends the caller's await.

Take a concrete case where python is /home/u/proj/venv/bin/python and argostranslate is not yet installed. Today the first --check fails and "-m pip install --user argostranslate" runs. pip exits with an error about user site-packages not being visible in this virtualenv, and InstallAsync throws "pip could not install argostranslate: ERROR: Can not perform a '--user' install...". With the change, the probe prints True. The progress output first gains "Python (/home/u/proj/venv/bin/python) runs in a virtual environment; argostranslate is installed into it.", then the usual "Installing argostranslate with pip (this can take several minutes)...". pip runs "-m pip install argostranslate", and the second --check confirms the import.

For a system interpreter such as python3 on PATH, the probe prints False. inVirtualEnvironment is false, no extra progress line appears, the pip arguments are the unchanged "-m pip install --user argostranslate", and the failure message is the unchanged "pip could not install argostranslate: ...". The only observable difference for these users is one extra short process launch, and only when the first --check fails.

When pip fails inside a venv, the exception text becomes "pip could not install argostranslate into the virtual environment: ..." followed by the same stderr-then-stdout tail. This tells the user where the install was attempted, which matters because the cause there is usually a read-only or broken environment rather than a user-site issue. The prefix outside a venv is untouched, so nothing that matches on today's message for ordinary installs changes.

PYTHONUSERBASE handling stays as it is. RunProcessAsync still sets it whenever a user base is configured, including for the probe and for the venv pip call. Inside a virtual environment the user site is not on sys.path, so the variable has no effect there. I add a sentence to the comment in RunProcessAsync saying so, rather than adding a condition that would need the venv answer threaded through. I leave RunBridgeAsync alone as well. Later translations through the bridge from the same venv interpreter import from the environment's site-packages regardless of PYTHONUSERBASE.

Several comments become false and need mending. The file header says every process gets a PYTHONUSERBASE "that pip --user and the bridge share". That now needs a sentence saying that a virtual-environment interpreter gets a plain pip install into the environment. The InstallAsync summary describes pip-installing argostranslate and should mention the venv case. The comment above the pip call currently says "--user installs into the user site". It becomes "Outside a virtual environment --user installs into the user site". The comment before the second check speaks of "the same interpreter and user base". It becomes "the same interpreter, with its user base or virtual environment".

Nothing public changes shape. InstallAsync keeps its signature and still returns (python, scriptPath). The new constant and helper are private, and none of the package methods (GetPackagesAsync, InstallPackageAsync, RemovePackageAsync, InstallPairAsync) are touched. The tests that call InstallPairAsync and GetPackagesAsync never reach InstallAsync, so they behave as before. The dialogs that call InstallAsync simply receive one more progress string in the venv case.

Conda environments are worth a thought. There sys.prefix equals sys.base_prefix, so the probe says False and --user is used as today. pip accepts --user in a conda environment, so that is the desired result and not a regression. Interpreters that print nothing, or print something other than True because of an unusual sitecustomize, also keep today's behaviour.

A test should pin the argument choice and the probe parsing. It should use a fake interpreter script that answers True to the probe and records its pip arguments, and assert that --user is absent and that the virtual-environment progress line was reported. A second fake that answers False should still see "-m pip install --user argostranslate", with no extra progress line. A third fake that exits non-zero on -c should also fall back to --user. The pip failure test for the venv case should check the "into the virtual environment" wording.

@@ -6,7 +6,8 @@
  * RunBridgeAsync itself never throws except on cancellation: a failed start or an unreadable
  * answer comes back as Error text, so InstallAsync can treat a failed --check as "argostranslate
  * not installed yet". Every process gets UTF-8 I/O and, when configured, a PYTHONUSERBASE that pip
- * --user and the bridge share.
+ * --user and the bridge share. When the configured Python runs inside a virtual environment, pip
+ * installs argostranslate into that environment without --user, because pip refuses --user there.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         {
             PropertyNameCaseInsensitive = true
         };
+
+        /// <summary>
+        /// Python one-liner that prints True when the interpreter runs inside a virtual environment.
+        /// The venv module makes sys.prefix differ from sys.base_prefix; the older virtualenv tool
+        /// sets sys.real_prefix instead. It holds no double quotes or backslashes, so QuoteArgument
+        /// only wraps it in quotes.
+        /// </summary>
+        private const string VirtualEnvironmentProbe =
+            "import sys; print(hasattr(sys, 'real_prefix') or sys.prefix != getattr(sys, 'base_prefix', sys.prefix))";
 
         // PYTHONUSERBASE comes from the saved settings here; the overload below takes it directly.
         public static Task<ArgosBridgeResponse> RunBridgeAsync(string pythonExecutable, string scriptPath, string arguments, CancellationToken cancellationToken)
@@ -158,7 +168,9 @@
         /// Checks in order that Python starts, writes out the bridge, and runs the bridge with
         /// --check, pip-installing argostranslate if that check fails. It then checks once more and
         /// throws InvalidOperationException at the first step that fails. It returns the Python and
-        /// script paths for the caller to store; no language package is installed here.
+        /// script paths for the caller to store; no language package is installed here. A Python
+        /// inside a virtual environment gets argostranslate installed into that environment rather
+        /// than into the user site.
         /// </summary>
         public static async Task<(string PythonExecutable, string ScriptPath)> InstallAsync(
             PluginSettings settings,
@@ -194,16 +206,24 @@
             var check = await RunBridgeAsync(python, scriptPath, "--check", userBase, cancellationToken).ConfigureAwait(false);
             if (!string.IsNullOrWhiteSpace(check.Error))
             {
+                // pip refuses --user inside a virtual environment because the user site is not
+                // visible there, so the package goes into the environment itself instead. The probe
+                // runs only here, so a working setup starts no extra process.
+                var inVirtualEnvironment = await IsVirtualEnvironmentAsync(python, userBase, cancellationToken).ConfigureAwait(false);
+                if (inVirtualEnvironment)
+                    progress?.Report($"Python ({python}) runs in a virtual environment; argostranslate is installed into it.");
+
                 progress?.Report("Installing argostranslate with pip (this can take several minutes)...");
-                // --user installs into the user site, which the PYTHONUSERBASE set by
-                // RunProcessAsync redirects when a user base is configured.
-                var pip = await RunProcessAsync(python, "-m pip install --user argostranslate", userBase, cancellationToken).ConfigureAwait(false);
+                // Outside a virtual environment --user installs into the user site, which the
+                // PYTHONUSERBASE set by RunProcessAsync redirects when a user base is configured.
+                var pipArguments = inVirtualEnvironment ? "-m pip install argostranslate" : "-m pip install --user argostranslate";
+                var pip = await RunProcessAsync(python, pipArguments, userBase, cancellationToken).ConfigureAwait(false);
                 if (pip.ExitCode != 0)
-                    throw new InvalidOperationException("pip could not install argostranslate: " + (pip.Errors + pip.Output).Trim());
+                    throw new InvalidOperationException("pip could not install argostranslate" + (inVirtualEnvironment ? " into the virtual environment" : string.Empty) + ": " + (pip.Errors + pip.Output).Trim());
 
                 progress?.Report("pip installed argostranslate.");
-                // Re-running the check confirms that the same interpreter and user base can now
-                // import the module.
+                // Re-running the check confirms that the same interpreter, with its user base or
+                // virtual environment, can now import the module.
                 check = await RunBridgeAsync(python, scriptPath, "--check", userBase, cancellationToken).ConfigureAwait(false);
                 if (!string.IsNullOrWhiteSpace(check.Error))
                     throw new InvalidOperationException("argostranslate does not import after pip installed it: " + check.Error);
@@ -324,7 +344,8 @@
             // non-ASCII text could be garbled on Windows.
             startInfo.EnvironmentVariables["PYTHONIOENCODING"] = "utf-8";
             // The start info begins with a copy of the current environment, so without a user base
-            // the inherited PYTHONUSERBASE, if any, stays in effect.
+            // the inherited PYTHONUSERBASE, if any, stays in effect. Inside a virtual environment the
+            // user site is left off sys.path, so setting the variable there is harmless.
             if (!string.IsNullOrWhiteSpace(pythonUserBasePath))
                 startInfo.EnvironmentVariables["PYTHONUSERBASE"] = pythonUserBasePath;
 
@@ -356,6 +377,33 @@
             // returning it.
             cancellationToken.ThrowIfCancellationRequested();
             return (process.ExitCode, output.Result, errors.Result);
+        }
+
+        /// <summary>
+        /// Asks the interpreter whether it runs inside a virtual environment. A probe that fails or
+        /// prints anything but True counts as "no", which keeps the plain --user install.
+        /// </summary>
+        private static async Task<bool> IsVirtualEnvironmentAsync(string python, string pythonUserBasePath, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var probe = await RunProcessAsync(python, "-c " + QuoteArgument(VirtualEnvironmentProbe), pythonUserBasePath, cancellationToken).ConfigureAwait(false);
+                if (probe.ExitCode != 0)
+                    return false;
+
+                // The answer is the last non-empty stdout line, so a startup warning printed before
+                // it does not hide it.
+                var answer = probe.Output
+                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => x.Trim())
+                    .LastOrDefault(x => x.Length > 0);
+                return string.Equals(answer, "True", StringComparison.Ordinal);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // A probe that cannot run leaves the install as it was before the probe existed.
+                return false;
+            }
         }
 
         /// <summary>
